The events summary gives raw counters but says nothing direct about the state of the instrument's log. Anyone who wants to know how much room is left, whether the log is full, or whether events still await remote acknowledgement must work it out from the counters, and a plain unsigned subtraction goes badly wrong when the count exceeds the maximum. Please let the summary answer these three questions itself, with change notices when an assigned counter alters an answer. An unfilled summary must not claim a full log. Existing counters, their notices, silent decoding and the binary layout stay unchanged.

The summary holds a count of recorded events, a maximum and a count of events not yet acknowledged remotely. The setters I am looking at store the new value and raise one PropertyChanged notice with the counter's own name. That is all a listener gets. Whether the log is full, or how much it can still take, is a relation between two of those counters, and nothing here expresses that relation.

Callers already ask simple questions of this object. The example program tests NumberOfEvents against zero and takes the smaller of that count and a frame limit, and a device test compares NumberOfEvents and NumberOfEventsNotAcknowledged with 5. Those reads must keep giving what they give today, so I leave the counters alone and put read-only properties beside them. I want three: NumberOfFreeEventSlots, IsLogFull and HasEventsNotAcknowledged.

The free space looks like a plain subtraction, but both operands are uint. With a maximum of 1000 and a count of 1001, an unchecked difference is 4294967295, which a screen would show as an almost endless log. I therefore return 0 whenever the count is at or above the maximum and subtract only otherwise. A count of 995 against 1000 gives 5, while 1000 and 1001 both give 0.

IsLogFull needs one more decision. On a summary whose maximum is 0, a bare test of count against maximum is true, because 0 is not less than 0. An instrument that can save no events at all is hardly a real case, so a zero maximum most likely means that nobody has filled the object in. I require a nonzero maximum before I call the log full.

That choice leaves one combination worth documenting: with a maximum of 0, NumberOfFreeEventSlots is 0 while IsLogFull is false. A caller who treats zero free slots as full would be misled, so the remarks on the boolean say that an unfilled summary is not full. I considered a nullable free count for the unknown case, but it would push a null check onto every reader for a state that ends as soon as the maximum is known.

HasEventsNotAcknowledged is only a comparison of its counter with zero. I include it because it is the yes-or-no question that decides whether a log transfer is worth starting, and because its notice is more useful than the counter's. Going from 5 to 4 unacknowledged events changes the counter but not the answer; going from 1 to 0 changes both. A bound button or indicator wants to hear only about the second.

The notices are what make this more than a few getters. The event is documented as occurring when one of the public properties has changed, and the comment in the first setter says a notice fires only on a real change. If I add computed properties without raising anything for them, a binding to IsLogFull stays on its old value after the count moves. If I raise for them on every counter change, I break the real-change rule. So I compare each answer before and after the assignment.

Take a maximum of 1000 and a count that goes from 999 to 1000. Under the present lines the listener hears NumberOfEvents and nothing else. Under the new lines it hears NumberOfEvents first, then NumberOfFreeEventSlots because the value goes from 1 to 0, then IsLogFull because it goes from false to true. If the count then goes on to 1001, only NumberOfEvents is raised, since the free slots stay at 0 and the log stays full.

The maximum matters just as much as the count. On a fresh object, assigning a count of 5 while the maximum is still 0 raises only the counter's notice: free slots remain 0 and the log is still not full. Assigning a maximum of 5 afterwards raises MaxNumberOfEvents and IsLogFull, but not NumberOfFreeEventSlots, which was 0 and still is. Assigning 1000 instead raises the free slots, which jump to 995, and leaves IsLogFull alone.

Because both setters need the same before-and-after comparison, it goes into one private method that receives the two earlier values. Each setter captures them just before it stores the new counter. The acknowledgement setter has a single boolean to compare and shares nothing with capacity, so I keep its check in place. Routing it through the same method would mean passing values that cannot have changed.

The alternative is to store the three answers in fields and update them in the setters. I reject it because decoding assigns the counters directly, without going through the setters, so stored answers would be stale right after a device read, exactly when they matter most. Computing in the getter from the current fields is always consistent, whichever path filled them, and costs a comparison or two.

Decoding also raises no PropertyChanged notice today, and listeners have to refresh after a read. I keep it so. Raising notices during decoding would change what existing subscribers receive and would fire while only some of the values have been read. The comment there should now say that the silence covers the computed log state too, since someone binding to the new properties will look for exactly that. The layout stays as it is, because the new properties are computed and never written.

One subtlety is a handler that assigns another counter while it handles the first notice. The nested assignment makes its own comparison, and the outer one then compares its earlier values with whatever is current, so the listener may hear a computed property announced twice. It never reads a wrong value, because the getter computes on demand. I accept the repeat rather than add suspension logic for a case that is probably rare.

A test should pin the values at the edges: count below, equal to and above the maximum, and a maximum of zero. It should record the notice names, in order, for 999 to 1000 and then 1000 to 1001 against a maximum of 1000, and for unacknowledged counts going 5 to 4 and 1 to 0. One more case should decode a summary from bytes and check that the new properties agree with the counters while no notice is raised. Assigning an unchanged counter should stay silent as well.

@@ -47,8 +47,12 @@
         // nothing. The same rule holds for every setter below.
         if(_NumberOfEvents!=value)
         {
+          uint freeSlotsBefore = NumberOfFreeEventSlots;
+          bool isLogFullBefore = IsLogFull;
+
           _NumberOfEvents = value;
           PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("NumberOfEvents"));
+          RaiseCapacityChanges(freeSlotsBefore, isLogFullBefore);
         }
       }
     }
@@ -67,8 +71,12 @@
       {
         if(_MaxNumberOfEvents!=value)
         {
+          uint freeSlotsBefore = NumberOfFreeEventSlots;
+          bool isLogFullBefore = IsLogFull;
+
           _MaxNumberOfEvents = value;
           PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("MaxNumberOfEvents"));
+          RaiseCapacityChanges(freeSlotsBefore, isLogFullBefore);
         }
       }
     }
@@ -107,8 +115,15 @@
       {
         if(_NumberOfEventsNotAcknowledged!=value)
         {
+          bool hasEventsBefore = HasEventsNotAcknowledged;
+
           _NumberOfEventsNotAcknowledged = value;
           PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("NumberOfEventsNotAcknowledged"));
+
+          if(HasEventsNotAcknowledged!=hasEventsBefore)
+          {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("HasEventsNotAcknowledged"));
+          }
         }
       }
     }
@@ -155,12 +170,90 @@
     #endregion
 
 
+    #region Computed log state
+
+    /// <summary>
+    /// Number of events that instrument can still save before its log is full;
+    /// </summary>
+    /// <remarks>
+    /// Computed from NumberOfEvents and MaxNumberOfEvents, never serialized;
+    /// </remarks>
+    public uint NumberOfFreeEventSlots
+    {
+      get
+      {
+        // The values are unsigned, so a count above the maximum would wrap to a huge difference.
+        if(_NumberOfEvents>=_MaxNumberOfEvents)
+        {
+          return 0;
+        }
+
+        return _MaxNumberOfEvents - _NumberOfEvents;
+      }
+    }
+
+
+    /// <summary>
+    /// True if instrument log holds the maximum number of events;
+    /// </summary>
+    /// <remarks>
+    /// Computed from NumberOfEvents and MaxNumberOfEvents, never serialized. A summary that is not
+    /// filled yet is not full, although it has no free slots either;
+    /// </remarks>
+    public bool IsLogFull
+    {
+      get
+      {
+        // A maximum of zero means that the maximum is not known yet.
+        return _MaxNumberOfEvents!=0 && _NumberOfEvents>=_MaxNumberOfEvents;
+      }
+    }
+
+
+    /// <summary>
+    /// True if instrument log holds events that were not remotely acknowledged;
+    /// </summary>
+    /// <remarks>
+    /// Computed from NumberOfEventsNotAcknowledged, never serialized;
+    /// </remarks>
+    public bool HasEventsNotAcknowledged
+    {
+      get
+      {
+        return _NumberOfEventsNotAcknowledged!=0;
+      }
+    }
+    #endregion
+
+
     #region ProtocolData overrides
 
     /// <summary>
     /// Occurs when one of public properties has changed;
     /// </summary>
     public override event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+    #endregion
+
+
+    #region Private methods
+
+    /// <summary>
+    /// Raise notices for the computed capacity properties that differ from their earlier values;
+    /// </summary>
+    /// <param name="freeSlotsBefore">NumberOfFreeEventSlots before the counter was assigned;</param>
+    /// <param name="isLogFullBefore">IsLogFull before the counter was assigned;</param>
+    private void RaiseCapacityChanges(uint freeSlotsBefore, bool isLogFullBefore)
+    {
+      if(NumberOfFreeEventSlots!=freeSlotsBefore)
+      {
+        PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("NumberOfFreeEventSlots"));
+      }
+
+      if(IsLogFull!=isLogFullBefore)
+      {
+        PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("IsLogFull"));
+      }
+    }
     #endregion
 
 
@@ -216,8 +309,9 @@
     /// <param name="reader">BinaryReader that will be used to read;</param>
     public override void FromBinary(BinaryReader reader)
     {
-      // Fields are set directly, so decoding raises no PropertyChanged notice; listeners have to
-      // refresh after a read. A stream shorter than 24 bytes throws EndOfStreamException partway,
+      // Fields are set directly, so decoding raises no PropertyChanged notice, neither for the
+      // counters nor for the log state computed from them; listeners have to refresh after a read.
+      // A stream shorter than 24 bytes throws EndOfStreamException partway,
       // leaving earlier fields already overwritten.
       _NumberOfEvents = reader.ReadUInt32();
 
